The manifest tests only ever open a manifest that was found by driver ID D100. The search screen also accepts a driver code and a route name, and those searches are checked for what they send, but never for whether a manifest found that way can be opened. Cover opening a manifest from both, checking that the right one becomes current, with existing tests unaffected.

The choose helper is how a test opens a manifest, and it fixes the search: it always calls list with kind 0 and "D100", then taps the row and waits for "row: Close Manifest". Its own comment says manifests are always looked up by driver ID. The driver code and route searches do have assertions on server.Received, for kind 1 with "100" and kind 2 with "R7", but those concern the request and not what happens when a resulting row is tapped. If the app handled a row differently because of the kind that found it, no test going through choose would notice.

I want choose to accept the kind and the value, with defaults of 0 and "D100". A call such as choose(app, "M1") then still becomes list(app, 0, "D100") followed by the same waits and the same tap, so its callers need no attention. The alternative is to call list directly in a new test and repeat the wait, tap and wait after it, but that duplicates exactly the steps choose exists to hold. I also want choose to hand back the text from its last wait instead of discarding it. A caller that ignores a return value compiles as before, and a caller that cares can look at the menu that came up.

That returned text matters because "row: Close Manifest" alone only says that some manifest is current. The check I want is that the menu carries "label: Manifest " followed by the ID that was tapped. The menu probably prints that label ahead of the Close Manifest row for any open manifest, so it should be within the returned text; that ordering is the one thing I have to confirm by running the test.

One theory with two rows covers the gap. With kind 1, "100" and M2, the present helper has no way to express the search at all; with the new parameters it runs list(app, 1, "100"), taps M2, and the test expects "label: Manifest M2". With kind 2, "R7" and M1 it expects "label: Manifest M1". I use M2 for the driver code and M1 for the route so the two rows cannot both pass by always landing on the same manifest. Each case also matches its own request in server.Received, kind then value, so a picker that silently fell back to driver ID would fail there even if the right manifest happened to open.

I leave the driver ID kind out of the theory, since it is the default path of choose. Two comments stop being true and need mending: the one inside choose that says the lookup is always by D100, and the sentence at the top of the file that says choose opens a manifest by driver ID. Both should describe driver ID as the default. Nothing in the seed has to change, because the values and manifest IDs the cases need are ones these tests already work with.

@@ -2,7 +2,7 @@
  * Checks listing, choosing, creating, closing and optimizing manifests against a Server seeded
  * with three manifests, two for driver D100 and one for D200. The list helper drives the Choose
  * Manifest screen: it types a value, picks a search kind by index and submits, and choose uses it
- * to open one manifest by driver ID. Assertions match the order and fields of the lines in
+ * to open one manifest, by default by driver ID. Assertions match the order and fields of the lines in
  * server.Received; restart tests reuse the app's home directory to show what the app kept locally.
  */
 using System.Text.RegularExpressions;
@@ -50,13 +50,18 @@
             app.WaitFor("=== ManifestListUI");
         }
 
-        private static void choose(AppHost app, string manifest)
-        {
-            // Manifests are always looked up by driver ID D100, which lists M1 and M2.
-            list(app, 0, "D100");
+        /// <summary>
+        /// Opens a manifest from the list found for a kind and a value; returns what was printed up
+        /// to the menu's Close Manifest row.
+        /// </summary>
+        private static string choose(AppHost app, string manifest, int kind = 0, string value = "D100")
+        {
+            // Unless told otherwise, manifests are looked up by driver ID D100, which lists M1 and
+            // M2.
+            list(app, kind, value);
             app.WaitFor("row: " + manifest);
             app.Send("tap " + app.Number("row: " + manifest));
-            app.WaitFor("row: Close Manifest");
+            return app.WaitFor("row: Close Manifest");
         }
 
         [Fact]
@@ -116,6 +121,22 @@
                 Assert.Matches("manifests\\|[^|]+\\|1\\|100\n(.|\n)*manifests\\|[^|]+\\|2\\|R7\n", server.Received);
                 // No request may carry kind 1 with an empty value.
                 Assert.DoesNotContain("|1|\n", server.Received);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "100", "M2")]
+        [InlineData(2, "R7", "M1")]
+        public void AManifestFoundByDriverCodeOrRouteCanBeChosen(int kind, string value, string manifest)
+        {
+            using (Server server = new Server(SEED))
+            using (AppHost app = new AppHost())
+            {
+                app.login(server.url, "secret");
+                // The menu names the manifest that was tapped, not merely some open manifest.
+                Assert.Contains("label: Manifest " + manifest, choose(app, manifest, kind, value));
+                // The search went out with the kind asked for, not as a driver ID.
+                Assert.Matches("manifests\\|[^|]+\\|" + kind + "\\|" + value + "\n", server.Received);
             }
         }
 
